Closing a customer equipment card should be handled like updating or removing one. Today Close calls the wrapped object and returns its code. It never checks whether the session token has an open transaction, and it never runs the Execute step that follows Update and Remove. Whatever that step does for the other two is therefore missed for a close.

Close should follow the same transaction rule and the same follow-up step, reported under its own name, and still return the wrapped result. Callers may then see errors from that step. Update, Remove, GetByKey, GetAsXML and SaveToFile must behave as before.

Close is the odd one out among the calls that change a card. Update and Remove both ask TransactionManager.InTransaction(Token) first, call the wrapped object, call Execute with OriginalSapObject and their own name, and hand back the wrapped result. Close calls customerequipmentcards.Close() and returns what it gets. The comment above it says so plainly: neither TransactionManager nor Execute is involved.

That would be fine for a pure read such as GetAsXML, but Close returns an int just as Update and Remove do, and it probably changes the stored card. A close made with no open transaction gets no single execution tied to Token, and a close made inside one never reaches Execute. What Execute does is defined elsewhere. I assume it is where the outcome of a call is examined or recorded, since it receives the underlying object and the method name. Whatever its exact duty, a close skips it today.

The cause is easy to see in the shape of the code. Update and Remove each spell out the whole sequence twice, once for the open transaction and once inside the lambda given to SingleExecutionWithoutTransaction. The only things that differ between the two methods are the wrapped call and the name passed to Execute. With a rule that lives in copies, a method that lacks its copy simply does not follow the rule, and nothing in the code points that out.

I could paste the same two branches into Close. That would fix the behaviour with the least disturbance, but it would leave six copies of one sequence across three methods, and the next adjustment would have to hit all of them. I prefer to state the rule once, in a private method named RunCardWrite, and let Update, Remove and Close each supply their wrapped call and their name. Each public method then shrinks to one statement, and a difference between them can only be a deliberate one.

Inside RunCardWrite I build one delegate that makes the wrapped call, then calls Execute, then returns the result. If InTransaction(Token) is true, the delegate runs directly. Otherwise it runs inside SingleExecutionWithoutTransaction with Token as the second argument. The order matters: Execute has to come after the wrapped call, as it does now, and the result is captured before Execute so that it goes back unchanged.

I keep the method on int instead of making it generic. A generic version could take GetByKey in as well, but it would rest on SingleExecutionWithoutTransaction accepting an open type parameter, and its declaration would have to be checked for that. An int-returning lambda is exactly what Update and Remove already pass. GetByKey also returns bool and loads a card rather than changing one, so it keeps its own branches, and I put a short comment there to say why.

Take a Close with no open transaction where the wrapped call returns 0. Under the present lines the caller gets 0, and neither InTransaction nor Execute is called. Under the new lines InTransaction(Token) gives false, the delegate runs in a single execution for Token, the wrapped Close returns 0, Execute is called with OriginalSapObject and "Close", and the caller gets 0. If a transaction is open, the same two steps run directly and the answer is again 0.

Now take an Update inside an open transaction where the wrapped call returns -1. The present lines store -1, call Execute with "Update" and return -1. The new lines do the same through the shared delegate: the wrapped call runs once, Execute gets "Update", and -1 comes back unless Execute itself throws. A non-zero code does not stop Execute from being called today, and I leave that alone, because Execute may well be the place that reacts to it.

The name passed along deserves care. Within the shared method, nameof would give the wrong word, so each public method passes nameof of itself. Update and Remove therefore still report "Update" and "Remove". "Close" is a new value for Execute in this class, so it still has to be checked that Execute does not treat method names selectively. It already accepts several different names from here, so I expect it to cope.

A caller can notice one thing. If Execute or the single execution throws, a close that used to return a code quietly can now raise an error, just as an update can. That is the point of the change, and it is why the task states it. The signature of Close stays as it is, so calling code compiles untouched, and the class is still constructed from a card object as the rest of the program does it.

Several comments would become false and have to move with the behaviour. The header says that Close skips the transaction check, and the remark on SaveToFile lists the methods that do have a check around Execute without naming Close. SaveToFile itself stays as it is: it writes to a file name and returns nothing, and its unguarded Execute call is already noted in a comment. The explanation of the two branches goes where the branches now are. Func<int> needs the System namespace, so that import comes in too.

A test should pin down the order and the count of calls for Close in both situations: with an open transaction, the wrapped Close once and then Execute once with "Close", with no single execution started; without one, the same pair inside exactly one single execution that receives Token. It should also check that a non-zero code comes back unaltered. Running the same cases for Update and Remove with their own names would guard against the wrong wrapped call or name being passed to RunCardWrite, which is the likeliest slip in this arrangement.

@@ -1,13 +1,14 @@
 /*
  * Carries out persistence calls for a customer equipment card by delegating to the wrapped
- * customerequipmentcards object. Update, Remove and GetByKey first check whether Token already has
- * an open transaction. If it does, they call the wrapped method and then Execute with the method's
- * name. If not, the same two steps run inside TransactionManager.SingleExecutionWithoutTransaction
- * for Token. Close, GetAsXML and SaveToFile skip that check, and of those only SaveToFile calls
- * Execute.
+ * customerequipmentcards object. Update, Remove and Close go through RunCardWrite, which first
+ * checks whether Token already has an open transaction. If it does, the wrapped method is called
+ * and then Execute with the method's name. If not, the same two steps run inside
+ * TransactionManager.SingleExecutionWithoutTransaction for Token. GetByKey makes the same check
+ * itself. GetAsXML and SaveToFile skip it, and of those only SaveToFile calls Execute.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
+using System;
 using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection.Transactions;
 using PostSharp.Patterns.Diagnostics;
@@ -20,47 +21,21 @@
         public int Update()
         {
 
-            // Both branches do the same work; the second only wraps it in a single execution tied
-            // to Token and returns the lambda's result.
-            if (TransactionManager.InTransaction(Token))
-            {
-                var result = customerequipmentcards.Update();
-                // Execute follows the wrapped call, and the wrapped call's result is returned
-                // unchanged.
-                Execute(OriginalSapObject, nameof(Update));
-                return result;
-            }
-            else
-                return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = customerequipmentcards.Update();
-                    Execute(OriginalSapObject, nameof(Update));
-                    return result;
-                }, Token);
+            return RunCardWrite(() => customerequipmentcards.Update(), nameof(Update));
         }
 
         [Log]
         public int Remove()
         {
 
-            if (TransactionManager.InTransaction(Token))
-            {
-                var result = customerequipmentcards.Remove();
-                Execute(OriginalSapObject, nameof(Remove));
-                return result;
-            }
-            else
-                return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = customerequipmentcards.Remove();
-                    Execute(OriginalSapObject, nameof(Remove));
-                    return result;
-                }, Token);
+            return RunCardWrite(() => customerequipmentcards.Remove(), nameof(Remove));
         }
 
         [Log]
         public bool GetByKey(int EquipmentCardNum)
         {
+            // GetByKey loads a card and returns bool, so it keeps its own branches instead of
+            // using RunCardWrite, which is for calls that return a result code.
             // Both branches, including the lambda, read this local copy of the key.
             int parameterEquipmentCardNum = EquipmentCardNum;
 
@@ -86,9 +61,8 @@
         public int Close()
         {
             
-            // Close and GetAsXML call neither TransactionManager nor Execute.
-            var result = customerequipmentcards.Close();
-            return result;
+            // Closing follows the same transaction rule as Update and Remove.
+            return RunCardWrite(() => customerequipmentcards.Close(), nameof(Close));
         }
 
         [Log]
@@ -103,9 +77,29 @@
         public void SaveToFile(string FileName)
         {
             customerequipmentcards.SaveToFile(FileName);
-            // Unlike Update, Remove and GetByKey, this call to Execute has no transaction check
-            // around it.
+            // Unlike Update, Remove, Close and GetByKey, this call to Execute has no transaction
+            // check around it.
             Execute(OriginalSapObject, nameof(SaveToFile));
+        }
+
+        // Runs one wrapped call that returns a result code, followed by Execute under the given
+        // method name. Without an open transaction for Token, both steps run in a single execution
+        // tied to Token.
+        private int RunCardWrite(Func<int> wrappedCall, string methodName)
+        {
+            Func<int> callThenExecute = () =>
+            {
+                var result = wrappedCall();
+                // Execute follows the wrapped call, and the wrapped call's result is returned
+                // unchanged.
+                Execute(OriginalSapObject, methodName);
+                return result;
+            };
+
+            if (TransactionManager.InTransaction(Token))
+                return callThenExecute();
+
+            return TransactionManager.SingleExecutionWithoutTransaction(() => callThenExecute(), Token);
         }
 
 
